Make the delete step of the custom metadata dialogs trustworthy. Today the confirmation gives only a count, so users cannot see which records they are about to lose. If they decline after a successful update in delete mode, the sheet rows are removed anyway, although nothing was deleted in Salesforce. A successful result reported in the deleting state closes the form with no message and leaves the rows behind. The prompt should name the items and their rows, capped for long lists; declining should leave the sheet alone; a successful deletion should be announced and, in delete mode, its rows removed once each.

The delete step has two halves that do not talk to each other. CheckDeleteData asks the question and either starts the worker or moves on, while UpdateMetadataCompleted decides later whether sheet rows disappear. The second half looks only at the result and the state it is handed, at DeleteMode and at the contents of _needDeleteData. Nothing tells it how the user answered, and that is the cause of the worst problem here.

Take a sheet in delete mode with two pending deletions, Config.A on row 5 and Config.B on row 8, and an update that has already succeeded. The user presses Cancel. Because updated is not null, CheckDeleteData calls UpdateMetadataCompleted with MetadataFormState.Updated. That state passes the condition, DeleteMode is true, and the loop deletes row 8 and then row 5. Both records still exist in Salesforce, but the sheet has lost them.

The opposite fault sits in the same condition. It accepts Updated and InsertingMetadata only, so a successful result that arrives as DeletingMetadata shows nothing and removes nothing before the form closes. The header comment promises that the outcome is reported and the deleted rows go away, and for that state the promise is not kept. A user who has just agreed to an irreversible action deserves an answer.

The third weakness is the question itself. With the two records above it reads "Are you sure to delete 2 metadata item(s)?" and says nothing more. The names are the keys of _needDeleteData and the row numbers are in its values, so everything needed for an informed answer is already at hand. A row marked by mistake cannot be spotted at the one moment when it could still be saved.

For the declined case I keep the answer in a private field, _deleteDeclined, set directly from the message box result. The branches after it keep their shape: agreeing starts the worker, declining with an earlier result reports that result, and declining without one closes the form. The row removal then checks the field and leaves the sheet alone when it is true.

I considered emptying _needDeleteData on refusal, which would also stop the loop. I prefer not to, because the map is protected and other code, such as the error reporting, may still read it; throwing pending data away to send a signal is a side effect that someone would trip over later. I also considered passing a different state from the declined branch, but that would change which message the finished update gets.

It is tempting to remove rows only when the state is DeletingMetadata. That would be wrong for existing callers: the validation rules dialog reports its completion with MetadataFormState.Updated, probably also after a deletion has run. So Updated and InsertingMetadata must keep removing rows in delete mode, and a refusal is the only thing that holds them back. When CheckDeleteData has not asked at all, the field is false and those two states act as before.

For DeletingMetadata I add a branch of its own instead of widening the old condition. It says how many items were deleted, taken from the size of the map, and removes the rows when DeleteMode is set. It does not call PopulateErrors, since outside delete mode that call belongs to the update and insert path, and I have no reason to start running it for deletions that succeeded. The text "Data updated successfully." stays for the other two states.

Both branches need the same row removal, so it moves into one helper. Bottom-up order has to survive the move: deleting row 5 first would shift row 8 to row 7, and the next delete would hit the wrong row. I collect the row numbers, sort them in descending order and walk them, which gives 8 and then 5 just as the present comparison does.

There is one more trap in the loop. The map is keyed by name, so nothing in it prevents two names from pointing at the same row. If two items both sit on row 5, the present loop deletes row 5 twice, and the second call takes whatever moved up from row 6. Reducing the numbers to distinct values first means one delete for that row. Entries with a null row are already skipped today and stay skipped.

The confirmation keeps its opening sentence word for word and then lists the items in sheet order, each with its row. For the example the user sees a blank line, then "Config.A (row 5)" and "Config.B (row 8)". Items without a row come last with just their name, because they are deleted as well and hiding them would make the list disagree with the count.

A message box does not scroll, so a long list could push the buttons off the screen. I cap the list at 15 names and count the rest. With 18 pending items the prompt shows 15 and then "... and 3 more"; with exactly 15 there is no closing line, because the comparison is strictly greater than. The opening sentence still carries the full total, so the cap never hides the size of the operation.

One thing still has to be checked in the derived dialogs: whether any of them passes DeletingMetadata and also tidies the sheet by itself. If one did, its rows would be removed a second time, now by number after a shift. I think that is unlikely, since the shared class already owns the row removal, but it is the place to look before release. StringBuilder also needs System.Text among the imports.

A test should pin the refusal first: delete mode, a successful earlier result, Cancel, and rows 5 and 8 still present. Next come a successful DeletingMetadata result, which should announce 2 items and remove both rows, and the same result outside delete mode, which should announce them but leave the sheet alone. Two names on row 5 should cost exactly one row. For the prompt, lists of 15 and 16 items cover both sides of the cap, and an entry with a null row should appear at the end without a row number.

@@ -2,9 +2,11 @@
  * Provides the shared workflow for dialogs that sync Salesforce custom metadata records with an
  * Excel worksheet. Background workers first list the CustomObject and CustomMetadata item names,
  * then read the records of one custom metadata type, and finally push updates or deletions
- * collected from sheet rows into the three pending maps. After a confirmed deletion,
- * CheckDeleteData starts the update worker, and UpdateMetadataCompleted reports the outcome,
- * removes deleted rows from the sheet and always closes the form. The reflection helpers copy cell
+ * collected from sheet rows into the three pending maps. CheckDeleteData names the items and their
+ * rows and asks for confirmation: when the user agrees it starts the update worker, and when the
+ * user declines the rows stay in the sheet. UpdateMetadataCompleted reports the outcome, removes
+ * the rows of deleted items in delete mode and always closes the form, unless the metadata errors
+ * were already handled, when it only closes the form. The reflection helpers copy cell
  * values onto metadata objects and tell whether anything changed.
  */
 using SalesforceDLForExcel.DTO;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -39,6 +42,18 @@
         protected Dictionary<string, Tuple<string, RowInfo>> _needCreateData;
         protected bool formLoaded;
 
+        /// <summary>
+        /// Upper limit of names written out in the delete confirmation, so that the message box
+        /// still fits on the screen. Items beyond it are only counted.
+        /// </summary>
+        private const int MaxListedDeleteItems = 15;
+
+        /// <summary>
+        /// True once the user has declined the pending deletions. Their rows then still describe
+        /// existing metadata and must stay in the sheet.
+        /// </summary>
+        private bool _deleteDeclined;
+
         public CustomMetadataDialogBase()
         {
             _needUpdateData = new Dictionary<Metadata, List<RowInfo>>();
@@ -66,23 +81,24 @@
                 }
                 else if (result.IsSuccess)
                 {
-                    // A successful result in any other state, such as DeletingMetadata, shows no
-                    // message here and only closes the form.
-                    if (updatingState == MetadataFormState.Updated || updatingState == MetadataFormState.InsertingMetadata)
+                    // A successful result in a state other than the three below shows no message
+                    // here and only closes the form.
+                    if (updatingState == MetadataFormState.DeletingMetadata)
+                    {
+                        ReflectLongOperation(string.Format("{0} metadata item(s) deleted successfully.", _needDeleteData.Count),
+                            100, 100, false, false, true);
+                        if (DeleteMode)
+                        {
+                            RemoveDeletedRows();
+                        }
+                    }
+                    else if (updatingState == MetadataFormState.Updated || updatingState == MetadataFormState.InsertingMetadata)
                     {
                         // Display message.
                         ReflectLongOperation("Data updated successfully.", 100, 100, false, false, true);
                         if (DeleteMode)
                         {
-                            var ds = _needDeleteData.Values.Where(item => item != null).ToList();
-                            // Rows are deleted bottom-up because each deletion shifts the rows
-                            // below it up. With rows 5 and 8, deleting row 5 first would move the
-                            // old row 8 to row 7, so the next delete would hit the wrong row.
-                            ds.Sort((a, b) => b.RowNumner.CompareTo(a.RowNumner)); // Change deleting row order, delete the last row first.
-                            foreach (var item in ds)
-                            {
-                                Worksheet.Rows[item.RowNumner].EntireRow.Delete();
-                            }
+                            RemoveDeletedRows();
                         }
                         else
                         {
@@ -151,8 +167,11 @@
         {
             if (_needDeleteData.Any())
             {
-                if (Logger.MessageBoxWarning(string.Format("Are you sure to delete {0} metadata item(s)?", _needDeleteData.Count),
-                    MessageBoxButtons.OKCancel) == DialogResult.OK)
+                // The answer is kept because the completion handler must not remove the rows of
+                // items that the user decided to keep.
+                _deleteDeclined = Logger.MessageBoxWarning(BuildDeleteConfirmation(),
+                    MessageBoxButtons.OKCancel) != DialogResult.OK;
+                if (!_deleteDeclined)
                 {
                     // The state is set before the worker starts so that the completion handler
                     // sees DeletingMetadata. The worker receives only the names to delete.
@@ -161,6 +180,7 @@
                 }
                 else if (updated != null)
                 {
+                    // Reports the earlier update only; the declined rows stay in the sheet.
                     UpdateMetadataCompleted(updated, MetadataFormState.Updated);
                 }
                 else
@@ -170,6 +190,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the delete question: the total count, followed by the item names in sheet order
+        /// with their row numbers. Items without a row come last, with their name only.
+        /// </summary>
+        private string BuildDeleteConfirmation()
+        {
+            var items = _needDeleteData.Where(item => item.Value != null)
+                .OrderBy(item => item.Value.RowNumner)
+                .Select(item => string.Format("{0} (row {1})", item.Key, item.Value.RowNumner))
+                .Concat(_needDeleteData.Where(item => item.Value == null).Select(item => item.Key))
+                .ToList();
+
+            var text = new StringBuilder();
+            text.AppendFormat("Are you sure to delete {0} metadata item(s)?", _needDeleteData.Count);
+            text.AppendLine();
+            foreach (var item in items.Take(MaxListedDeleteItems))
+            {
+                text.AppendLine();
+                text.Append(item);
+            }
+            if (items.Count > MaxListedDeleteItems)
+            {
+                text.AppendLine();
+                text.AppendFormat("... and {0} more", items.Count - MaxListedDeleteItems);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Removes the sheet rows of the deleted items. Does nothing when the user declined the
+        /// deletion.
+        /// </summary>
+        private void RemoveDeletedRows()
+        {
+            if (_deleteDeclined)
+            {
+                return;
+            }
+            // Rows are deleted bottom-up because each deletion shifts the rows below it up. With
+            // rows 5 and 8, deleting row 5 first would move the old row 8 to row 7, so the next
+            // delete would hit the wrong row. For the same reason a row shared by several items
+            // is deleted only once.
+            var rows = _needDeleteData.Values.Where(item => item != null)
+                .Select(item => item.RowNumner)
+                .Distinct()
+                .OrderByDescending(row => row)
+                .ToList();
+            foreach (var row in rows)
+            {
+                Worksheet.Rows[row].EntireRow.Delete();
+            }
         }
 
         /// <summary>
